Releases on a service pack row button leave no trace. When the Slip refuses the click, when the special instructions panel is already open, or when the button's SelectNum matches none of the seven type buttons, the screen looks wrong or unchanged and the console says nothing. An empty ThingsName is posted just as quietly.

Please make the outcome of each release traceable per button, off by default so normal play stays quiet. Always warn about an out-of-range SelectNum or an empty ThingsName. What a release does must stay exactly as it is, including when the event is posted.

The release handler has several outcomes that look alike from outside. If is_btn_on_back_can_click returns false, the whole body is skipped without a word. If ThingsName is "Special_Instructions" and Special_Instructions_T is not null, the branch does nothing. In the remaining case main_on_event is posted, and whether anything visible follows depends on a listener elsewhere. Someone looking at a button that seems dead cannot tell which of these happened without attaching a debugger.

Two settings also go wrong silently. The loop counts i from 0 to 6 and marks a button as selected only when i equals SelectNum. With SelectNum at 7 the comparison never holds, so all seven buttons are drawn unselected and nobody is told. Likewise ThingsName goes into EventThingsName unchecked, so an empty string that was never filled in on the component travels out in the event, and a listener probably just fails to match it.

I want to separate these two groups. Ordinary outcomes, such as a refused click, an opened panel, a kept panel or a posted event, are normal behaviour and would flood the console if they were always written. They go behind a public bool, LogReleases, which is false unless somebody ticks it on the component. The two bad settings are never right, so they produce a warning whether or not the flag is set. A compile-time symbol would also keep things quiet, but it would switch on every button at once and need a rebuild, whereas a field next to SelectNum and ThingsName can be set on the one button under suspicion.

Awake is empty and looks like the natural place to check the settings. I am leaving it alone, because the fields are public and rows are probably created and filled in by other code. Awake runs during instantiation, before such code can assign anything, so a check there could complain about values that are correct a moment later. At release time the values are the ones actually used, so a warning there is accurate. The price is that a bad button is reported only when pressed, and again on each press, which I find acceptable.

The click check deserves care. I cannot assume that is_btn_on_back_can_click is free of side effects, so it must still be called exactly once per release. Its result goes into a local, which both the trace and the existing condition read. The comment above it says nothing happens on a refusal, which stops being strictly true once a trace can be written, so it needs adjusting.

Order matters around the post as well. A listener may react by tearing down the screen this button belongs to, and reading the object's name after that could itself fail. So the empty-name warning and the trace are both written before PostNotification, and the trace says "posting" and not "posted". The event is still sent with the same info object, even when ThingsName is empty, since refusing to send it would be a change of behaviour and not a diagnostic.

Take a button object called RowA with SelectNum 7 and ThingsName "Gold". Today an allowed release draws seven unselected buttons and posts the event with an empty console. Afterwards it does the same, and a warning reads "ServicePacks_Row_Btns_Click on RowA (SelectNum 7, ThingsName 'Gold'): SelectNum is outside 0 to 6, so no type button is marked as selected". With SelectNum 2 and the flag off, the console stays empty. With the flag on, it shows the same prefix followed by "posting main_on_event". The prefix is built in one helper, and passing this as the log context lets the editor highlight the object.

A test should pin that a refused release logs only when the flag is set, and that SelectNum values -1 and 7 warn while 0 and 6 do not. It should also check that an empty ThingsName warns yet still posts once, and that a second release on an open special instructions panel reports it as kept without creating another clone.

@@ -28,6 +28,10 @@
     /// </summary>
     Transform Special_Instructions_T;
     public GameObject ServicePacksObject;
+    /// <summary>
+    /// When set, each release logs its outcome. Warnings about bad settings are logged regardless.
+    /// </summary>
+    public bool LogReleases;
     ServicePacks_Init ServicePacksInitJs;
 
     public virtual void Awake() {
@@ -36,12 +40,17 @@
 
     public virtual void on_release() {
         Slip sl = slipObj.GetComponent<Slip>();
-        // Nothing happens unless the Slip reports that a click is allowed.
-        if (sl.is_btn_on_back_can_click()) {
+        // Apart from the trace, nothing happens unless the Slip reports that a click is allowed.
+        bool canClick = sl.is_btn_on_back_can_click();
+        if (!canClick) log_release("ignored, the Slip does not allow a click");
+        if (canClick) {
             ServicePacksInitJs = (ServicePacks_Init)ServicePacksObject.GetComponent("ServicePacks_Init");
             ServicePacks_Rewards_Cut_Set ServicePacks_Init_Js= (ServicePacks_Rewards_Cut_Set)ServicePacksInitJs.ServicePacks_Drag_Part_Content_T.GetComponent("ServicePacks_Rewards_Cut_Set");
 
             ServicePacks_Init_Js.clean_item(0);
+            // The range matches the seven buttons styled by the loop below.
+            if (SelectNum < 0 || SelectNum > 6)
+                warn_release("SelectNum is outside 0 to 6, so no type button is marked as selected");
             // Assumes Type_button_trans has at least seven entries. Both coordinate pairs are 1,
             // 403, so selected and unselected buttons differ only in materials.
             for (int i = 0; i < 7; i++) {
@@ -54,7 +63,12 @@
             ServicePacksInitJs.init_state();
             ServicePacksInitJs.set_right_contents(string.Empty, false);
             if (this.ThingsName == "Special_Instructions") {
-                if (this.Special_Instructions_T == null) set_Special_Instructions_contents();
+                if (this.Special_Instructions_T == null) {
+                    set_Special_Instructions_contents();
+                    log_release("opened the special instructions panel");
+                } else {
+                    log_release("kept the special instructions panel that is already open");
+                }
             } else {
                 // Any special-instructions clone is found by its (Clone) name and destroyed before
                 // the event is posted.
@@ -65,9 +79,29 @@
                 Reflect.setField(info, "EventFrom", "UIServicePacks");
                 Reflect.setField(info, "EventThingsName", ThingsName);
                 Reflect.setField(info, "EventParam", null);
+                // Logged ahead of the post, since a listener may destroy this button.
+                if (string.IsNullOrEmpty(ThingsName))
+                    warn_release("ThingsName is empty, so main_on_event carries no usable EventThingsName");
+                log_release("posting main_on_event");
                 NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", info);
             }
         }
+    }
+
+    // Traces the outcome of a release, only while LogReleases is set.
+    void log_release(string outcome) {
+        if (!LogReleases) return;
+        Debug.Log(describe_release(outcome), this);
+    }
+
+    // Reports a bad setting on this button, whether or not LogReleases is set.
+    void warn_release(string problem) {
+        Debug.LogWarning(describe_release(problem), this);
+    }
+
+    // Leads with the object name and settings, so that buttons sharing this script can be told apart.
+    string describe_release(string text) {
+        return "ServicePacks_Row_Btns_Click on " + name + " (SelectNum " + SelectNum + ", ThingsName '" + ThingsName + "'): " + text;
     }
 
     public virtual void set_Special_Instructions_contents() {
